The appointment reminder popup is evidently meant to slide up into the bottom-right corner, but it never moves: it appears in place, and the main window is frozen for as long as the "animation" runs, longer for taller popups. It also lands in the wrong spot when the taskbar is docked on the left or top.

Please make new-order and unhandled reminders really slide up from the bottom edge of the primary screen's working area and stop flush in its corner, while the main window stays responsive. A reminder already on screen should just sit in the corner, not slide again.

I start with the loop at the end of each reminder branch. It runs once per pixel of the form's height, and on every pass it assigns `new Point(ppp.X, ppp.Y - 1)` and sleeps 2 ms. The loop counter `i` is never used in that assignment, so the first pass nudges the popup up by one pixel and every later pass writes the same location again. What looks like a slide is a single one-pixel jump followed by waiting.

The waiting is the expensive part. `Thread.Sleep` holds the calling thread, which is also the one that shows the form, so nothing on it can repaint or react to a click until the loop ends. For a popup 200 pixels high that is 200 passes of 2 ms, at least 400 ms, and a taller popup holds it longer. The popup itself is probably slow to paint its contents in that time too.

With concrete numbers, take a working area of 1920x1040 starting at (0, 0) and a 300x200 form. At present `ppp` is (1620, 840); the form is placed there, shown, and then set to (1620, 839) two hundred times. It ends one pixel above the corner. What I want for the same input is a start at (1620, 1040), just below the working area, and a stop at (1620, 840).

The position has a second weakness. It is built from `WorkingArea.Width` and `WorkingArea.Height`, which match the right and bottom edges only when the area starts at the origin. With a taskbar 60 pixels wide on the left of a 1920x1080 screen, the area starts at X = 60 and is 1860 wide, so a 300-pixel form lands at X = 1560 and its right edge falls 60 pixels short. Using `Right` and `Bottom` gives X = 1620. A taskbar on top causes the same kind of error vertically.

The smallest repair would be to put `i` into the loop's assignment. That would make the popup move, but it would keep the main window frozen, which is the worse half of the problem. Calling `Application.DoEvents` inside the loop would unfreeze it at the cost of re-entering arbitrary handlers halfway through a reminder. A worker thread would have to marshal every move back to the form. A Windows Forms timer fits better: its ticks arrive through the message loop on the thread that owns the popup, and between ticks that thread is free.

For the pace I keep roughly what the loop intended, about one pixel every 2 ms. Eight pixels per tick at a 15 ms interval brings a 200-pixel popup up in 25 ticks, nominally 375 ms. The timer is not precise, so the real time will vary somewhat, but now that only affects how smooth the slide looks and not how long the window is blocked. A height that is not a multiple of eight must not overshoot: a 210-pixel form rests at Y = 830, reaches 832 after 26 steps, and the next tick settles it exactly on 830.

Both branches carry the same sound and positioning code, so I move that into shared methods instead of correcting it twice. What really differs stays in the branches: the new-order one takes its form from `RemindForm.GetInstance`, the unhandled one constructs a fresh `RemindForm`. I keep playing the sound ahead of obtaining the form, so a missing Sent.wav is still met before any popup exists. `_OrderType` is still assigned before `Show`.

`GetInstance` suggests that a new-order reminder may well get back a form that is still on screen. Throwing that form below the edge and sliding it up again would be distracting while somebody is reading it. So I check `Visible` before showing: a form already on screen goes straight to its resting place, and only a hidden or new one slides.

Because the slide now outlives the call, a second reminder can arrive while the first is still moving. I keep one timer and one reference to the moving form, and before a new popup is placed, any running slide is completed at once by putting its form at rest. If the second reminder involves the very same form, it is then visible and resting, so it simply stays. Two timers pulling at one window cannot happen this way.

The user may also close the popup halfway up. Each tick therefore checks `IsDisposed` and `Visible` first and ends the slide if the form is gone, and the finishing step does not touch a disposed form. The resting position is worked out anew on every tick from the form's current size, so a popup that changes height while it is being shown still ends flush with the corner.

The initial location only counts if the form honours it, and a form with a default start position ignores `Location` on first show. The present code hides that possibility by assigning the location again after `Show`. I set `StartPosition` to `Manual` before showing, so the popup does not flash up elsewhere before its first tick. The `PointToScreen` call can go, since its result is discarded and it never positioned anything.

Some surroundings have to follow. The `Sending` comment on the unhandled tick describes a reminder as in progress for the whole call, which no longer covers the motion, so it needs rewording. The slide timer belongs to the main form and has to be released in `Dispose`, where it may still be null if no popup ever slid. `System.Threading` is then no longer needed here, and I write the timer's type with its full namespace so it cannot be confused with the threading one.

Callers see the same contract: `ShowRemindForm` is still invoked with "NewOrder" from another part of `MainForm`, and it still switches the timers on before returning, with the new-order one depending on `Context.WeiRemind`. What they can notice is that it returns while the popup is still on its way up. I expect nothing depends on the popup having arrived by then, but a check that reads its location straight after the call would have to pump messages first.

A test should show a popup and confirm that the call returns with the form at the bottom of the working area, then pump messages until it stops and compare its right and bottom edges with those of `Screen.PrimaryScreen.WorkingArea`. Further cases worth pinning are a height that is not a multiple of eight, closing the form mid-slide without an exception, and a second reminder during a slide leaving the first popup in the corner. A repeated new-order reminder with the form still visible should leave it resting there.

@@ -13,7 +13,6 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Welnelio.SyreRex.UI.Main;
-using System.Threading;
 using Welnelio.SyreRex.UI.Business;
 using Welnelio.SyreRex.UI.Permission;
 using System.Media;
@@ -24,6 +23,18 @@
 {
     public partial class MainForm : BaseForm
     {
+        #region 提醒窗口滑入变量
+
+        // Eight pixels every 15 ms brings a 200-pixel-high popup up in 25 ticks.
+        private const int RemindSlideInterval = 15;
+        private const int RemindSlideStep = 8;
+
+        // Created with the first slide; _SlidingRemindForm is null whenever no popup is moving.
+        private System.Windows.Forms.Timer _RemindSlideTimer;
+        private RemindForm _SlidingRemindForm;
+
+        #endregion
+
         #region 内部函数
         /// <summary>
         /// 显示提醒窗口
@@ -47,36 +58,11 @@
                     if (dt.Rows.Count > 0)
                     {
 
-                        // Load reads the wave file next to the executable synchronously before
-                        // Play starts it, so a missing Sent.wav is met here, before any form is
-                        // shown.
-                        SoundPlayer player = new SoundPlayer();
-                        player.SoundLocation = Application.StartupPath + "//Sent.wav";
-                        player.Load();
-                        player.Play();
+                        PlayRemindSound();
 
                         // This branch gets its form from RemindForm.GetInstance, whereas the
                         // UnHandle branch constructs a new RemindForm on each call.
-                        RemindForm _formShow = RemindForm.GetInstance();
-                        // Worked example: with a 1920x1040 working area and a 300x200 form, ppp is
-                        // (1620, 840), which puts the form's bottom-right corner on the working
-                        // area's corner, just above the taskbar.
-                        Point ppp = new Point(Screen.PrimaryScreen.WorkingArea.Width - _formShow.Width, Screen.PrimaryScreen.WorkingArea.Height - _formShow.Height);
-                        _formShow.PointToScreen(ppp);//控制窗口显示在屏幕右下角 
-                        _formShow.Location = ppp;
-                        // _OrderType is assigned before Show, so it is already in place when the
-                        // popup is first displayed.
-                        _formShow._OrderType = orderType;
-                        _formShow.Show();
-
-                        // The loop runs once per pixel of form height and sleeps 2 ms on each
-                        // pass, so a 200-pixel-high form holds the calling thread for at least
-                        // about 400 ms.
-                        for (int i = 0; i < _formShow.Height; i++)
-                        {
-                            _formShow.Location = new Point(ppp.X, ppp.Y - 1);
-                            Thread.Sleep(2);
-                        }
+                        SlideInRemindForm(RemindForm.GetInstance(), orderType);
                     }
                 }
 
@@ -97,24 +83,10 @@
                     if (dt.Rows.Count > 0)
                     {
 
-                        SoundPlayer player = new SoundPlayer();
-                        player.SoundLocation = Application.StartupPath + "//Sent.wav";
-                        player.Load();
-                        player.Play();
+                        PlayRemindSound();
 
                         // A fresh RemindForm is created on every call that finds unhandled rows.
-                        RemindForm _formShow = new RemindForm();
-                        Point ppp = new Point(Screen.PrimaryScreen.WorkingArea.Width - _formShow.Width, Screen.PrimaryScreen.WorkingArea.Height - _formShow.Height);
-                        _formShow.PointToScreen(ppp);//控制窗口显示在屏幕右下角 
-                        _formShow.Location = ppp;
-                        _formShow._OrderType = orderType;
-                        _formShow.Show();
-
-                        for (int i = 0; i < _formShow.Height; i++)
-                        {
-                            _formShow.Location = new Point(ppp.X, ppp.Y - 1);
-                            Thread.Sleep(2);
-                        }
+                        SlideInRemindForm(new RemindForm(), orderType);
                     }
                 }
 
@@ -127,6 +99,97 @@
             _UnHandle_Timer.Enabled = true;
         }
 
+        /// <summary>
+        /// 播放提醒声音
+        /// </summary>
+        private void PlayRemindSound()
+        {
+            // Load reads the wave file next to the executable synchronously before Play starts
+            // it, so a missing Sent.wav is met here, before any form is shown.
+            SoundPlayer player = new SoundPlayer();
+            player.SoundLocation = Application.StartupPath + "//Sent.wav";
+            player.Load();
+            player.Play();
+        }
+
+        /// <summary>
+        /// Shows the popup below the working area and lets the slide timer bring it up, so the
+        /// call returns at once. A popup that is already on screen is only put in its corner.
+        /// </summary>
+        private void SlideInRemindForm(RemindForm remindForm, string orderType)
+        {
+            // Only one popup moves at a time; an earlier one still on its way is put at rest.
+            FinishRemindSlide();
+
+            bool alreadyShown = remindForm.Visible;
+            Point rest = GetRemindRestLocation(remindForm);
+            // Without Manual the first Show may ignore Location.
+            remindForm.StartPosition = FormStartPosition.Manual;
+            remindForm.Location = alreadyShown ? rest : new Point(rest.X, Screen.PrimaryScreen.WorkingArea.Bottom);
+            // _OrderType is assigned before Show, so it is already in place when the popup is
+            // first displayed.
+            remindForm._OrderType = orderType;
+            remindForm.Show();
+
+            if (!alreadyShown)
+            {
+                if (_RemindSlideTimer == null)
+                {
+                    _RemindSlideTimer = new System.Windows.Forms.Timer();
+                    _RemindSlideTimer.Interval = RemindSlideInterval;
+                    _RemindSlideTimer.Tick += _RemindSlideTimer_Tick;
+                }
+                _SlidingRemindForm = remindForm;
+                _RemindSlideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Worked example: with a 1920x1040 working area at the origin and a 300x200 form this is
+        /// (1620, 840), which puts the form's bottom-right corner on the working area's corner.
+        /// </summary>
+        private Point GetRemindRestLocation(RemindForm remindForm)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Right - remindForm.Width, area.Bottom - remindForm.Height);
+        }
+
+        /// <summary>
+        /// Ends the running slide, if any, and leaves its popup in the corner unless it is closed.
+        /// </summary>
+        private void FinishRemindSlide()
+        {
+            if (_RemindSlideTimer != null)
+            {
+                _RemindSlideTimer.Stop();
+            }
+            RemindForm remindForm = _SlidingRemindForm;
+            _SlidingRemindForm = null;
+            if (remindForm != null && !remindForm.IsDisposed)
+            {
+                remindForm.Location = GetRemindRestLocation(remindForm);
+            }
+        }
+
+        private void _RemindSlideTimer_Tick(object sender, EventArgs e)
+        {
+            // The user may close the popup while it is still moving.
+            if (_SlidingRemindForm == null || _SlidingRemindForm.IsDisposed || !_SlidingRemindForm.Visible)
+            {
+                FinishRemindSlide();
+                return;
+            }
+
+            Point rest = GetRemindRestLocation(_SlidingRemindForm);
+            int top = _SlidingRemindForm.Top - RemindSlideStep;
+            if (top <= rest.Y)
+            {
+                FinishRemindSlide();
+                return;
+            }
+            _SlidingRemindForm.Location = new Point(rest.X, top);
+        }
+
 
         #endregion
 
@@ -134,8 +197,8 @@
 
         /// <summary>
         /// Tick handler for the unhandled-appointment reminder. Sending is raised around the call,
-        /// so a tick that arrives while a reminder is still in progress is skipped rather than
-        /// nested.
+        /// so a tick that arrives while a reminder is being looked up and shown is skipped rather
+        /// than nested. The popup's slide goes on after the call and is not covered by Sending.
         /// </summary>
         private void _UnHandle_Timer_Tick(object sender, EventArgs e)
         {
@@ -416,6 +479,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The slide timer exists only once a popup has slid in.
+            if (disposing && _RemindSlideTimer != null)
+            {
+                _RemindSlideTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
